The level-up prompt gives every suggested destination a star rating, but the list itself ignores it. Destinations appear in whatever order the configuration has them, so the best suggestion can sit at the bottom, looking just like the weakest. A player who is stuck on a level wants to know at once where to go.

Show the most highly recommended destinations first, and keep the configured order among equally rated ones. Show the names of the top-rated destinations in green, but only when some other destination is rated lower. Configuration data and the way the panel is opened stay as they are.

The panel exists to answer one question: the player needs a higher level, so where should they go next. The data already holds an opinion on that, because guide_to is a flat array of pairs, each a target type followed by a number of recommended stars. The loop that makes the grid items takes pair i from positions i * 2 and i * 2 + 1 and adds one item per pair, so the grid simply follows the configured sequence.

That means the star count shapes how an individual item looks and has no influence on the list as a whole. The name label is filled with sysVo.name for every item, whatever its rating. If the strongest suggestion is the last pair in the configuration, it is the last item on screen, and only a player who compares the star rows one by one finds it.

Take guide_to values of [3, 2, 12, 4, 5, 4]. Under the present loop the grid gets type 3 with two stars, then type 12 with four, then type 5 with four, all with plain names. The weakest suggestion leads. What I want from the same array is type 12, type 5, then type 3, with the first two names in green and the last one plain.

One answer is to reorder the configuration by hand. I don't like it, because the ratings and the order then state the same fact twice, and anyone adjusting a rating has to remember to move the pair as well. The panel has both numbers in hand when it builds the items, so deriving the order there keeps the stars as the only source and leaves the stored format alone.

The array can't be sorted as it stands, since type and stars would come apart. I therefore give each pair a tiny private class, GotoTarget, with two readonly fields, and let BuildTargets turn the int array into a list of them. The item loop then walks that list and still declares gotoType and recommend as locals in its body, under the same names and with the same meaning, so the code that consumes them needs no change.

Ties need a decision. Ratings are small numbers, so equal ones are probably common, and the configured order is then the only hint left about which target was meant to come first. List.Sort makes no promise about equal elements, so I insert each target into place instead. The new target steps back only past entries whose stars are strictly lower, so an equal entry stops it and the earlier pair stays ahead. With a handful of entries the cost of inserting doesn't matter.

Order alone says less than it could, because a player doesn't know that the list is ranked. A green name on the leaders makes it plain, and ColorConst.GreenText is already the panel's way of stressing a word in its message. It works through markup in the label text, so the name label has to accept markup. That is probably the case, but it depends on the panel's asset and still has to be checked there.

The highlight only means something by contrast. If every target has four stars, painting all the names green would tell the player nothing, so IsTopTarget compares the first and last entries of the ranked list and marks nothing when they are equal. A list with a single target falls under the same rule: its first and last entries are the same one, and its name stays plain. When several targets share the top rating above a lower one, all of them are green, since the data doesn't prefer any of them.

The array's edges keep their present treatment. The count is still gotoArr.Length / 2, so an odd trailing value is ignored: [3, 4, 12, 2, 7] gives the two items that [3, 4, 12, 2] gives, type 3 and then type 12. That input is already in ranked order, so the only visible difference is that the name of type 3 turns green. An empty array yields an empty list, the item loop never runs, and IsTopTarget, which reads the first entry, is never asked.

The guide needs some care, because the type-12 item's button is kept as guideBtn and GuideCopySweep hands that button to the guide as its current step. It works from the button itself and not from a row number, so a type-12 item that moves up or down the list still supplies the right one. The whole list is built before Reposition and GuideCheck run, so the button is in place before the guide begins. Only a configuration that names type 12 twice could end up with a different one of the two buttons, and both would lead to the same target.

Nothing changes for whoever opens the panel. TaskUtil passes a level to ShowPanel, and neither that signature nor the public guideBtn field is affected. GotoTarget and both helpers are private. The comment above the loop has to change, as it describes items appearing in pair order, and the summary at the top of the file should mention the ranking too. The rule about a trailing value belongs next to the code that reads the pairs, so it goes into BuildTargets.

A test should pin down the ranking first: [3, 2, 12, 4, 5, 4] must give 12, 5, 3, which covers both the descending order and the tie. [3, 4, 12, 4] should keep its order with no green name, and [3, 4, 12, 2] should keep its order with only type 3 in green. An odd-length array and an empty one complete the set. In the running panel, I would check that the names show up in colour with no raw markup, and that the guide still points at the type-12 button after it has moved.

@@ -1,10 +1,13 @@
 /*
  * Builds a level-up prompt that lists where to go next. Init reads guide product 1 and splits its
  * guide_to field into pairs of target type and recommended stars, with one grid item per pair.
+ * Items run from the most recommended stars to the fewest, and the top-rated names are green when
+ * some other item is rated lower.
  * Each item has a go button that opens its target through CommonMode. ShowPanel stores needLv
  * before opening the view, and Init builds the message from that value. The first time the panel
  * builds, it also starts guide 42, and the type-12 item's button is kept as guideBtn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.consts;
 using com.game.data;
@@ -31,6 +34,21 @@
         public Button guideBtn;
         private int needLv;
 
+        /// <summary>
+        /// guide_to 中的一项：跳转类型和推荐星级
+        /// </summary>
+        private class GotoTarget
+        {
+            public readonly int type;
+            public readonly int stars;
+
+            public GotoTarget(int type, int stars)
+            {
+                this.type = type;
+                this.stars = stars;
+            }
+        }
+
         public override void CloseView()
         {
             base.CloseView();
@@ -54,12 +72,13 @@
                 msgLabel.text = "[ff0000]" + needLv + LanguageManager.GetWord("NeedLevelUpPanel_100");
             }
             int[] gotoArr = StringUtils.GetArrayStringToInt(sysGuideProduct.guide_to);
-			// Pairs are read in order, and an odd trailing value is ignored; for example, [3, 4,
-			// 12, 2] makes two items, type 3 with four lit stars and type 12 with two.
-			for (int i = 0; i < gotoArr.Length / 2; i++)
+			// Items are added most recommended first; for example, [3, 2, 12, 4] makes type 12 with
+			// four lit stars and then type 3 with two.
+			List<GotoTarget> targets = BuildTargets(gotoArr);
+			for (int i = 0; i < targets.Count; i++)
 			{		
-                int gotoType = gotoArr[i * 2];
-                int recommend = gotoArr[i * 2 + 1];
+                int gotoType = targets[i].type;
+                int recommend = targets[i].stars;
 
 
                 GameObject item = NGUITools.AddChild(grid.gameObject, itemTemp);
@@ -75,7 +94,9 @@
 
 
                 UILabel moudel_name = NGUITools.FindInChild<UILabel>(item, "name");
-                moudel_name.text = sysVo.name;
+                // Top-rated targets get a green name so that the best choice stands out.
+                bool isTop = IsTopTarget(targets, i);
+                moudel_name.text = isTop ? ColorConst.GreenText(sysVo.name) : sysVo.name;
 
                 UILabel mlv = NGUITools.FindInChild<UILabel>(item, "lvl");
                 mlv.text = "Lv." + sysVo.lvl;
@@ -100,6 +121,39 @@
             GuideCheck();
         }
 
+        /// <summary>
+        /// 按推荐星级从高到低排列，星级相同的保持配置顺序
+        /// </summary>
+        private List<GotoTarget> BuildTargets(int[] gotoArr)
+        {
+            List<GotoTarget> targets = new List<GotoTarget>();
+            // Pairs are read in order, and an odd trailing value is ignored.
+            for (int i = 0; i < gotoArr.Length / 2; i++)
+            {
+                GotoTarget target = new GotoTarget(gotoArr[i * 2], gotoArr[i * 2 + 1]);
+                // Stepping back only past strictly lower stars keeps equal targets in their
+                // configured order, which List.Sort does not promise.
+                int index = targets.Count;
+                while (index > 0 && targets[index - 1].stars < target.stars)
+                {
+                    index--;
+                }
+                targets.Insert(index, target);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 是否为最高推荐星级；所有星级相同时没有突出项
+        /// </summary>
+        private bool IsTopTarget(List<GotoTarget> targets, int index)
+        {
+            // The list is already ranked, so its ends hold the highest and the lowest stars.
+            int highest = targets[0].stars;
+            int lowest = targets[targets.Count - 1].stars;
+            return highest > lowest && targets[index].stars == highest;
+        }
+
         private void GuideCheck()
         {
             bool open = LocalVarManager.GetBool("NEED_LEVEL_UP_PANEL_OPEN");
